EnumPrograms on the debug engine gives back null and E_NOTIMPL, although the engine owns a program and could name it. Anyone who asks the engine what it is debugging gets no answer.

We want EnumPrograms to succeed and hand back a working enumerator. It should hold the engine's program while that program is being debugged, and be empty before the engine is attached, after a detach and once the program has been destroyed. Attaching again should list it again. The events that are sent, and their order, must stay as they are.

EnumPrograms sets its out parameter to null and returns VsDebugConstants.E_NOTIMPL whatever state the engine is in. Yet the engine keeps a VsDebugProgram in its debugProgram field, and that object is an IDebugProgram2, since VsDebugProgram passes itself to DestroyProgram. The answer to the question is already at hand, so the refusal is simply a gap in the interface.

What the engine lacks is a notion of whether that program is currently being debugged. The program object is there whether or not anything is attached, so returning it unconditionally would be wrong in the other direction: an engine nobody has attached to would claim to be debugging something. The list has to be empty before Attach, after a detach and after the program is destroyed, and to hold one entry in between.

The nearest existing signal is the event callback. Attach stores it, and according to the comment on the field VsDebugProgram's own Attach replaces it and its Detach sets it to null. I could therefore define "being debugged" as the callback not being null and add no state at all. That fails in one case: DestroyProgram sends ProgramDestroy and leaves the callback alone, so a destroyed program would go on being listed for as long as the callback stayed in place.

Clearing the callback in DestroyProgram would close that hole, but it is the wrong lever. The event has to go out through that very callback, and other events may probably still follow the destruction. Dropping it would change what is sent, and that must not happen. A separate boolean, programActive, keeps the question of who is being told apart from the question of what is being debugged.

The best place to keep the flag in step is the DebugEventCallback setter. VsDebugProgram assigns that property in its Attach, so a non-null value arriving there means a session has begun and a null value means it has ended. Setting the flag to value != null covers both without asking the program class to learn anything new. It also covers a new attach after a destroy, because the incoming callback turns the flag back on.

The engine's own Attach writes the field directly and would bypass that rule. I make it assign through the property instead, so that there is one place where the flag follows the callback. The order inside Attach is unaffected: the callback is still stored first, then EngineCreate goes out, then ProgramCreate. One consequence is that a listener which calls EnumPrograms while handling EngineCreate already finds the program. I accept that, since the attach is under way by then and ProgramCreate is the next thing sent.

DestroyProgram needs the flag cleared, and the question is whether before or after the event. I clear it before, so that a listener enumerating programs in response to ProgramDestroy sees an empty list and not the program it has just been told is gone. The event itself keeps its unsigned zero argument, and the method still returns whatever SendEvent returns. The passed program still goes unexamined, which is right for an engine that has only one.

For the result I need something that implements IEnumDebugPrograms2. The program may well have enumerators for other interfaces, but I would have to check whether any of them fits, and this one is small. I put it inside the engine as a private nested class, so it adds no name to the namespace and cannot clash with a type elsewhere. It takes an array and not a single program, which lets the empty case and the one-program case share the same code, with no special branch for nothing to list.

The array is filled when EnumPrograms is called, so each enumerator is a snapshot. If the program is destroyed while a caller still holds one, that enumerator keeps its entry and the next EnumPrograms call returns an empty one. I prefer that to a live view, where the count could change between GetCount and Next and a caller that sized its buffer from the count would be caught out.

The enumerator follows the usual COM convention. Next copies the smaller of the number requested and the number left, reports that number, and returns S_OK only if the whole request was met, otherwise S_FALSE. Skip advances in the same bounded way. I cannot be sure that VsDebugConstants defines S_FALSE, so the nested class carries its own constant with the value 1. Bounding by what remains, and not by adding the request to the position, means that a very large uint cannot wrap around.

Take an engine that has been attached with a callback. Today EnumPrograms leaves the caller with null and E_NOTIMPL. With the new behaviour it returns S_OK, GetCount gives 1, and Next with a request of 1 stores the engine's program, reports 1 fetched and returns S_OK. A second Next of 1 reports 0 and returns S_FALSE. A fresh enumerator asked for 5 stores the one program, reports 1 and also returns S_FALSE.

Now take an engine that has only been constructed, as happens with new VsDebugEngine(engine, "script.sql"). Today it gives the same null and E_NOTIMPL. Under the new lines the flag is still false, so the caller gets S_OK and an enumerator whose GetCount gives 0 and whose first Next of 1 reports 0 with S_FALSE. I return an empty enumerator and not a null one or an error, because "nothing is being debugged" is a valid answer and callers can then run the same loop in every state. The visible difference for existing callers is that E_NOTIMPL no longer comes back from this method.

Clone deserves some care, because the convention is that the copy starts where the source currently stands and not at the beginning. The constructor therefore takes a position: EnumPrograms passes 0 and Clone passes its own. The two share the array, which is safe because nothing writes to it after construction, and they advance independently from then on. Two comments also go stale and have to follow the behaviour: the file header says most enumeration calls return E_NOTIMPL, and the class summary does not mention that the program can be listed.

Tests should pin the life cycle first: a count of 0 on a new engine, 1 after Attach, 0 after DestroyProgram, 0 after DebugEventCallback is set to null, and 1 again after a further Attach. They should also check that the object returned by Next is the same one as the DebugProgram property gives. For the enumerator, I would cover a request larger than the list, Skip(2) on one entry returning 1 and leaving nothing to fetch, Reset making the entry available again, and a clone taken after Next being at the end as well. The existing expectation that Attach returns S_OK has to keep holding, along with the sequence of events it produces.

@@ -3,7 +3,8 @@
  * together with a single VsDebugProgram. Visual Studio's event callback is held in one field;
  * Attach sets it, and the program's Attach and Detach change it later. Attach sends EngineCreate
  * and then ProgramCreate. Every event goes out through SendEvent. Pending breakpoints are built
- * from Visual Studio's requests, and most exception and enumeration calls return E_NOTIMPL.
+ * from Visual Studio's requests. EnumPrograms lists the program while it is being debugged, and
+ * the exception calls return E_NOTIMPL.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The Visual Studio debug engine over the shell's own engine: it keeps the event callback
-	/// Visual Studio attaches, one program, and makes pending breakpoints from requests.
+	/// Visual Studio attaches, one program, which it lists while that program is being debugged,
+	/// and makes pending breakpoints from requests.
 	/// </summary>
 	public class VsDebugEngine : IDebugEngine2
 	{
@@ -22,6 +24,11 @@
 		/// Replaced by Attach here and by VsDebugProgram's Attach, and set to null by its Detach.
 		/// </summary>
 		private IDebugEventCallback2 debugEventCallback;
+		/// <summary>
+		/// True while the program is being debugged: it follows the callback being set or cleared,
+		/// and DestroyProgram turns it off although the callback stays.
+		/// </summary>
+		private bool programActive;
 
 		public VsDebugEngine(IDebugEngine engine, string programName)
 		{
@@ -42,7 +49,11 @@
 		public IDebugEventCallback2 DebugEventCallback
 		{
 			get { return debugEventCallback; }
-			set { debugEventCallback = value; }
+			set
+			{
+				debugEventCallback = value;
+				programActive = value != null;
+			}
 		}
 
 		public int SendEvent(DebugEvent ev, params object[] args)
@@ -57,15 +68,21 @@
 
 		public int EnumPrograms(out IEnumDebugPrograms2 ppEnum)
 		{
-			ppEnum = null;
-			return VsDebugConstants.E_NOTIMPL;
+			// The list is fixed at this moment; a later detach or destroy does not change an
+			// enumerator that was already handed out.
+			IDebugProgram2[] programs = programActive
+				? new IDebugProgram2[] { debugProgram }
+				: new IDebugProgram2[0];
+			ppEnum = new ProgramEnumerator(programs, 0);
+			return VsDebugConstants.S_OK;
 		}
 
 		public int Attach(IDebugProgram2[] rgpPrograms, IDebugProgramNode2[] rgpProgramNodes, uint celtPrograms, IDebugEventCallback2 pCallback, enum_ATTACH_REASON dwReason)
 		{
 			// The callback is stored before the two events are sent, and EngineCreate goes before
 			// ProgramCreate.
-			debugEventCallback = pCallback;
+			// Going through the property also marks the program as being debugged.
+			DebugEventCallback = pCallback;
 			SendEvent(DebugEvent.EngineCreate);
 			SendEvent(DebugEvent.ProgramCreate);
 			return VsDebugConstants.S_OK;
@@ -114,7 +131,9 @@
 		public int DestroyProgram(IDebugProgram2 pProgram)
 		{
 			// The program passed in is not examined because the engine has only one; the event's
-			// single argument is an unsigned zero.
+			// single argument is an unsigned zero. The program stops being listed before the event
+			// goes out, so a listener that enumerates in response no longer finds it.
+			programActive = false;
 			return SendEvent(DebugEvent.ProgramDestroy, (uint)0);
 		}
 
@@ -146,5 +165,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Enumerates a fixed array of programs. Clones share the array but move independently.
+		/// </summary>
+		private class ProgramEnumerator : IEnumDebugPrograms2
+		{
+			/// <summary>
+			/// Returned when fewer programs are left than were asked for.
+			/// </summary>
+			private const int S_FALSE = 1;
+
+			private readonly IDebugProgram2[] programs;
+			private uint position;
+
+			public ProgramEnumerator(IDebugProgram2[] programs, uint position)
+			{
+				this.programs = programs;
+				this.position = position;
+			}
+
+			public int Next(uint celt, IDebugProgram2[] rgelt, ref uint pceltFetched)
+			{
+				uint count = Math.Min(celt, (uint)programs.Length - position);
+				for (uint i = 0; i < count; i++)
+					rgelt[i] = programs[position + i];
+				position += count;
+				pceltFetched = count;
+				return count == celt ? VsDebugConstants.S_OK : S_FALSE;
+			}
+
+			public int Skip(uint celt)
+			{
+				uint count = Math.Min(celt, (uint)programs.Length - position);
+				position += count;
+				return count == celt ? VsDebugConstants.S_OK : S_FALSE;
+			}
+
+			public int Reset()
+			{
+				position = 0;
+				return VsDebugConstants.S_OK;
+			}
+
+			public int Clone(out IEnumDebugPrograms2 ppEnum)
+			{
+				// The copy starts where this enumerator stands now, not at the beginning.
+				ppEnum = new ProgramEnumerator(programs, position);
+				return VsDebugConstants.S_OK;
+			}
+
+			public int GetCount(out uint pcelt)
+			{
+				pcelt = (uint)programs.Length;
+				return VsDebugConstants.S_OK;
+			}
+		}
 	}
 }
